Replacing the attribute of a data view entry that has no external name silently loses the name the entry went by. That name came from the old attribute, so the entry now goes by the new attribute's name, although the external table has not changed. We want an option on the entry, off by default, that makes it keep its name when its attribute is replaced. An explicitly given external name must never be overwritten. Callers should also be able to read the name an entry currently goes by. With the option off, replacing an attribute behaves as today.

An entry carries two things that matter here: the wrapped attribute in m_Attribute and an optional external name in m_ExternalName. ExternalNameDefined is true only when the external name is non-empty, and its comment says that a name never set, or assigned null, reads as empty. So the class already treats "no external name" as a normal state. What it doesn't offer is an answer to the next question: by what name does such an entry go?

The working convention is that it goes by the attribute's own name. The structure part writes the external name to storage only when ExternalNameDefined is true, and the service provider code reads ExternalName directly, so an empty value there probably leads to a fallback on the attribute's name. I still have to check that fallback, but it is the only reading under which leaving the name out makes sense. Today each consumer has to know the rule for itself.

The gap shows up in the Attribute setter. For a non-null value it stores the new attribute and calls SetModeModified, and that is all. If the entry has an explicit external name, the name survives, because the setter doesn't touch it. If it has none, the name the entry went by was derived from the old attribute, and once m_Attribute is overwritten nothing in the entry remembers it.

Take an entry wrapping CustomerId with an empty external name. Assigning ClientId to Attribute leaves ExternalName at "" and ExternalNameDefined at false, so the entry now goes by ClientId, although the column in the external table is still called CustomerId. With the new option on, the same assignment leaves ExternalName at "CustomerId" and ExternalNameDefined at true, and the entry still goes by CustomerId. With the option off, the result is the present one, an empty external name.

A second entry wraps CustomerId with the external name CUST_NO. Assigning ClientId gives CUST_NO before and after, whether the option is on or off. That is deliberate: an explicit name is somebody's decision about the external table, and keeping a name must never mean replacing one that was given. The helper therefore stores a name only when ExternalNameDefined is false.

I considered making this the setter's only behaviour, and I don't want that. Some callers replace an attribute precisely because they want the entry to follow the new one, and they would suddenly find an external name in the stored structure that nobody typed. The option is a property on the entry, KeepExternalName, false unless somebody sets it. The off branch of the setter is the same plain assignment as now, and the dirty call stays after both branches.

The other candidate is a separate method that swaps the attribute and keeps the name, leaving the setter alone. It would work, but every piece of code that assigns Attribute would then have to know about both routes and pick one. The code that decides to keep the names, an import or a refactoring step for instance, is not necessarily the code that performs the assignment. A property on the entry lets the first decide while the second goes on assigning as it does now.

For the name itself I add EffectiveExternalName, which returns ExternalName when one is defined and InternalName otherwise. The replacement logic needs exactly this value, and callers gain a single place that states the rule instead of repeating the test. It carries Browsable(false), like ExternalNameDefined beside it, so it doesn't appear as a new row in a property grid. I also leave the KMW attribute off both new properties, because neither is meant to be part of the stored form.

Order matters inside ReplaceAttributeKeepingName. The previous name has to be read before m_Attribute is overwritten, since afterwards EffectiveExternalName already answers with the new attribute's name. Then the helper compares the previous name with the new InternalName and stores it only if they differ. When both attributes have the same name there is nothing to preserve, and writing an explicit external name would only add noise to the saved structure. The comparison is exact, so CustomerId and CUSTOMERID count as different names and the old spelling is kept, which is the safer choice for databases that care about case.

I assign through the ExternalName property rather than the field. Its setter normalizes null to an empty string and does nothing when the value is unchanged, and both help here. An entry that starts with no attribute and no external name has an empty effective name. Giving it its first attribute with the option on then tries to store "", which changes nothing, and the entry goes by the new attribute's name. An attribute whose name happens to be null ends the same way, so the helper needs no extra guards.

Going through the property does mean the structure can be marked dirty twice in one replacement, once by the name and once by the attribute. SetModeModified only sets Dirty to true, so the second call should be harmless. By the time the first one happens the new attribute and the kept name are both in place, so anything reacting to Dirty would find the entry in its final state.

One consequence is worth stating. If CustomerId is replaced by ClientId and then put back, the entry ends up with the explicit external name "CustomerId", equal to its attribute's name. I could clear it at that point, but the entry can't tell a name it kept from a name a user typed, and dropping a typed one would break the rule above. Assigning an empty external name remains the way to let the attribute name the entry again, and I note that in the ExternalName setter. That works with the option on as well, since the option only acts on a replacement.

The option has limits that belong in its documentation. It covers assigning another attribute to the entry, not renaming the attribute already wrapped: in that case the entry simply follows the new name, because no setter here runs. Turning the option on or off is not a change to the data view, so it doesn't mark the structure dirty, and the entry doesn't store it. The kept name is an ordinary external name, and the structure part already writes that whenever ExternalNameDefined is true, so the stored format doesn't change.

A test should pin down the two branches first: the CustomerId to ClientId replacement gives an empty ExternalName with the option off and "CustomerId" with it on, and the structure is dirty in both cases. It should then check that CUST_NO survives with the option on, that a first attribute given to an empty entry leaves ExternalNameDefined false, and that an ignored null assignment alters neither the attribute nor the name. Finally it should check that EffectiveExternalName returns the explicit name when there is one and the attribute's name after the external name is cleared.

@@ -1,7 +1,9 @@
 /*
  * Wraps one attribute as an entry of a data view structure, exposing its id, name and description
  * along with an editable external name. Changes made through the Attribute and ExternalName
- * setters mark the owning structure part dirty. Equality and hash code follow the wrapped
+ * setters mark the owning structure part dirty. An entry without an external name goes by the
+ * name of its attribute; when KeepExternalName is on, replacing the attribute keeps the name the
+ * entry went by until then. Equality and hash code follow the wrapped
  * attribute, so two wrappers of the same attribute compare equal. An implicit conversion lets a
  * wrapper be used wherever an Attribute is expected.
  */
@@ -26,6 +28,8 @@
 		private Jalnora.Elderen.Common.Objects.Attribute m_Attribute;
 		private readonly DataViewStructurePart m_Structure;
         private string m_ExternalName;
+        // Off by default: an entry without an external name then follows its new attribute.
+        private bool m_KeepExternalName;
 		#endregion
 
         #region Constructor
@@ -68,12 +72,20 @@
                 return m_Attribute;
             }
             // A null value is ignored rather than stored, so this setter can never clear the
-            // attribute; only a non-null assignment marks the structure dirty.
+            // attribute; only a non-null assignment marks the structure dirty. When
+            // KeepExternalName is on, the entry goes on using the name it had before.
             set
             {
 				if (value != null)
 				{
-					m_Attribute = value;
+					if (KeepExternalName)
+					{
+						ReplaceAttributeKeepingName(value);
+					}
+					else
+					{
+						m_Attribute = value;
+					}
 					SetModeModified();
 				}
             }
@@ -116,7 +128,8 @@
             {
                 // Null is normalized to an empty string, which keeps ExternalNameDefined from
                 // dereferencing null. The structure is marked dirty only when the value actually
-                // changes, so assigning the same name again leaves it clean.
+                // changes, so assigning the same name again leaves it clean. An empty name lets
+                // the attribute name the entry again, whether KeepExternalName is on or off.
                 String v = value == null ? string.Empty : value;
                 if (v != m_ExternalName)
                 {
@@ -149,6 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// The name this entry goes by in the external table: the external name when one is
+        /// defined, otherwise the name of the attribute. It is empty when the entry has neither.
+        /// </summary>
+        [Browsable(false)]
+        public string EffectiveExternalName
+        {
+            get
+            {
+                return ExternalNameDefined ? ExternalName : InternalName;
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning another attribute to this entry keeps the name the entry goes by:
+        /// if no external name is defined, the name of the replaced attribute becomes the external
+        /// name. An external name that is already defined is never overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Renaming the wrapped attribute itself is not a replacement, so the
+        /// entry follows the new name in that case. The option is not stored with the structure,
+        /// and changing it does not mark the structure dirty.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepExternalName
+        {
+            get
+            {
+                return m_KeepExternalName;
+            }
+            set
+            {
+                m_KeepExternalName = value;
+            }
+        }
+
         [Browsable(false)]
         public bool IsInferred
         {
@@ -160,6 +209,26 @@
         {
             get { return Attribute != null && Attribute.Formula != null; }
         }
+
+		/// <summary>
+		/// Replaces the wrapped attribute and leaves the entry with the name it went by before.
+		/// </summary>
+		/// <param name="attribute">The new attribute, never null.</param>
+		void ReplaceAttributeKeepingName(Attribute attribute)
+		{
+			// Must be read before the replacement, because without an external name it comes from
+			// the attribute that is about to go away.
+			string previousName = EffectiveExternalName;
+			m_Attribute = attribute;
+
+			// Nothing has to be stored when the new attribute already provides the same name. An
+			// entry that had no name at all assigns an empty one here, which changes nothing, so
+			// it goes by the name of its first attribute.
+			if (!ExternalNameDefined && previousName != InternalName)
+			{
+				ExternalName = previousName;
+			}
+		}
 
 		void SetModeModified()
 		{
